On the sound intensity calibration view, the two sensitivities, the ambient temperature and the ambient pressure can be edited unless the view is told from outside to lock them. Nothing in the view ties that lock to the calibration run, so an operator can change a value halfway through a measurement that may depend on it. These four entries should be read-only while a run is under way, including while it waits for the user, and editable again afterwards. A lock set from outside must survive the run, and an outside unlock during a run should take effect once the run is over.

The lock on the setup entries has a single source today. SetupChangesLocked is a write-only property that copies its value straight into the ReadOnly flag of controllers 2 to 5, which are the two sensitivity panels, temperature and pressure. The constructor comment says the same from the other side: temperature and pressure stay editable unless that property is set to true. The view itself never decides that now is a bad moment to edit.

That is awkward because the view knows when a run is in progress. It works with the UserState of the page controller, and OnEnter puts that state back to Enter on every visit. A sensitivity or an ambient pressure altered between the start and the end of a run leaves it unclear which value the result belongs to. I infer that the run reads these values, but even if it samples them only once, an entry that accepts input in the middle of a measurement misleads the operator.

The page controller does set SetupChangesLocked on its views, so one option is to leave everything to that caller and have it pass true during a run. I don't like that, because the property holds one bit and would then carry two meanings. Whoever writes last wins, and the end of a run could open panels that were locked for another reason. What else drives the outside lock still has to be checked, but the view should give the right result whichever way that turns out.

So I keep two separate facts: setupChangesLocked remembers what was last asked for from outside, and runLocked records that a run holds the panels. The panels are read-only when either is true. ApplySetupLock is the one place that combines them and writes the four ReadOnly flags, with the same indices and casts the property uses now. The constructor comment warning about index order therefore has to name that method instead of the property.

For the run itself I derive the answer from UserState and do not set a flag at each transition. Calibrating and Wait are the obvious members: in Wait the run is only paused for the user, and its later part should use the same values as its first. I also count PhaseCalibrating and PResIVerify, which by their names are probably steps within a run. Enter, Done and anything else mean the panels may open. Deriving it this way means a new route between states does not need its own lock handling.

The natural place to re-evaluate is the end of UpdateValue, next to the unit and transducer refreshes that follow every defined update. By then any change of UserState made for the incoming parameter has already happened. Running after UpdateTransducerParameters also means the flags are written after that refresh when a run starts. The refresh probably leaves ReadOnly alone, since the time panel is set read-only once in the constructor and is meant to stay so.

Take a run that starts with SetupChangesLocked last set to false. Under the present lines the four panels keep ReadOnly false while UserState is Calibrating, so the pressure can be typed over. Under the new lines RefreshRunLock sees true against a stored false, sets runLocked, and ApplySetupLock writes false || true, which is true. When an update puts UserState back at Enter, that same update writes false || false and the panels open again.

Now take the outside lock set to true before the same run. At the end of the run the new lines compute true || false, so the panels stay read-only, exactly as the caller asked. The reverse case is an outside false arriving while UserState is Wait. Today that opens the panels at once. With the change the request is stored, the result is false || true, and the panels open when the run ends. This is the one difference a caller of the property can notice, and its summary has to say so.

RefreshRunLock returns without writing when the run status has not changed. This matters because it is reached on every defined update, most of which have nothing to do with a run starting or ending. It also means that merely opening the view does not touch the ReadOnly flags, so whatever the panels start with stands until a run begins or somebody uses the property. The setter always writes, as it does now, and it reads the run status afresh so that it cannot act on an outdated one.

Leaving the page in the middle of a run needs care. The panels could still be locked from the previous visit when the view is entered again. OnEnter resets UserState to Enter, so re-evaluating straight after UpdateUIState and before ReConnect clears the leftover run lock while keeping an outside one. The summary above OnEnter lists its steps in order, so this step belongs in that list too.

One limit remains. If something else moves UserState without any parameter update reaching this view, the panels follow only at the next update, the next use of the property or the next entry. I accept that, because the alternative is a notification from the page controller, which is a larger change than this need justifies. It also has to be checked how a panel behaves when it turns read-only while its editor is open; the outside lock can already cause that situation.

A test should pin the combinations down with the four ReadOnly flags as the outcome: a run with no outside lock locks and then opens, a run under an outside lock ends locked, and an outside unlock during Wait is held back until the run ends. It should also cover re-entry after an interrupted run, and check that the calibration time panel stays read-only throughout, since ApplySetupLock leaves it out.

@@ -46,6 +46,17 @@
         /// </summary>
         private bool active = false;
 
+        /// <summary>
+        /// The lock last asked for through SetupChangesLocked. It is kept apart from the run lock,
+        /// so the end of a calibration run does not open panels that were locked from outside.
+        /// </summary>
+        private bool setupChangesLocked = false;
+
+        /// <summary>
+        /// True while the setup panels are held read-only because a calibration run is under way.
+        /// </summary>
+        private bool runLocked = false;
+
         public SICalibrationViewController(IModel model, DynamicForm parent, PageController pageController)
             : base(model, parent)
         {
@@ -66,9 +77,9 @@
             (tmp as DualBarGraphController).NoOfDecimals = 2;
 
             // The order of additions fixes the indices: 0 bar graph, 1 time, 2 and 3
-            // sensitivities, 4 temperature, 5 pressure. SetupChangesLocked addresses 2 to 5
+            // sensitivities, 4 temperature, 5 pressure. ApplySetupLock addresses 2 to 5
             // directly, so inserting a controller earlier shifts them. The time panel is made
-            // read-only below and is outside that property, so it always stays read-only.
+            // read-only below and is left out by that method, so it always stays read-only.
             setupPanelCalibrationTime = new SetupPanelController(model, theViewPanel, form, 7, 0, "CalibrationTime");
             controllers.Add(setupPanelCalibrationTime);
             // The new controller's panel must also be added to the view panel's controls, or it is
@@ -92,7 +103,8 @@
             par = model.SystemParameters["CalibrationSensitivity" + Model.ChannelName(TChannels.Ch2)];
             par.LocalName = model.Localization.GetString("GUI.CalibrationSensitivityCh2");
             
-            // Temperature and pressure stay editable unless SetupChangesLocked is set to true.
+            // Temperature and pressure stay editable unless SetupChangesLocked is set to true or a
+            // calibration run is under way.
             setupPanelCalibrationAmbientTemperature = new SetupPanelController(model, theViewPanel, form, 10, 0, "AmbientTemperature");
             controllers.Add(setupPanelCalibrationAmbientTemperature);
             theViewPanel.CppControls.Add((controllers[controllers.Count - 1] as SetupPanelController).panel);
@@ -286,6 +298,8 @@
             // page is open.
             UpdateUnitOfCalibrationParameters();
             UpdateTransducerParameters();
+            // Last, so that it sees the UserState this update may have led to.
+            RefreshRunLock();
         }
 
         public void Initialize()
@@ -456,8 +470,8 @@
         /// <summary>
         /// Steps, in order: mark both LCZF outputs undefined, subscribe to CalibrationChannel, set
         /// units, run the base entry, then put InitializeCalibration. After that it loads the
-        /// transducer panels, resets UserState to Enter and updates the page UI before
-        /// reconnecting.
+        /// transducer panels, resets UserState to Enter, updates the page UI and drops a run lock
+        /// left over from the previous visit before reconnecting.
         /// </summary>
         public override void OnEnter()
         {
@@ -480,6 +494,8 @@
 
             (pageController as SICalibrationPageController).UserState = SICalibrationPageController.userStates.Enter;
             (pageController as SICalibrationPageController).UpdateUIState();
+            // A visit that ended in the middle of a run leaves the setup panels locked.
+            RefreshRunLock();
 
             ReConnect();
         }
@@ -579,17 +595,65 @@
 
         /// <summary>
         /// Write-only. True makes indices 2 to 5 read-only: sensitivity Ch1, sensitivity Ch2,
-        /// temperature and pressure.
+        /// temperature and pressure. False makes them editable again, but during a calibration run
+        /// only once the run is over.
         /// </summary>
         public bool SetupChangesLocked
         {
             set
             {
-                (this.controllers[2] as SensitivityPanelController).ReadOnly = value;
-                (this.controllers[3] as SensitivityPanelController).ReadOnly = value;
-                (this.controllers[4] as SetupPanelController).ReadOnly = value;
-                (this.controllers[5] as SetupPanelController).ReadOnly = value;
-            }
+                setupChangesLocked = value;
+                runLocked = IsCalibrationRunUnderWay;
+                ApplySetupLock();
+            }
+        }
+
+        /// <summary>
+        /// True while the page is between the start and the end of a calibration run. Waiting for
+        /// the user to continue counts as part of the run.
+        /// </summary>
+        private bool IsCalibrationRunUnderWay
+        {
+            get
+            {
+                switch ((pageController as SICalibrationPageController).UserState)
+                {
+                    case SICalibrationPageController.userStates.Calibrating:
+                    case SICalibrationPageController.userStates.Wait:
+                    case SICalibrationPageController.userStates.PhaseCalibrating:
+                    case SICalibrationPageController.userStates.PResIVerify:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Locks or releases the setup panels when a calibration run has started or ended. Does
+        /// nothing as long as the run status is unchanged.
+        /// </summary>
+        private void RefreshRunLock()
+        {
+            bool underWay = IsCalibrationRunUnderWay;
+            if (underWay == runLocked)
+            {
+                return;
+            }
+            runLocked = underWay;
+            ApplySetupLock();
+        }
+
+        /// <summary>
+        /// Makes the setup panels read-only if either the outside lock or the run lock is set.
+        /// </summary>
+        private void ApplySetupLock()
+        {
+            bool readOnly = setupChangesLocked || runLocked;
+            (this.controllers[2] as SensitivityPanelController).ReadOnly = readOnly;
+            (this.controllers[3] as SensitivityPanelController).ReadOnly = readOnly;
+            (this.controllers[4] as SetupPanelController).ReadOnly = readOnly;
+            (this.controllers[5] as SetupPanelController).ReadOnly = readOnly;
         }
 
 
